The HTML report dialog accepts a choice that selects nothing. With the report set to go by kind and Failed, Passed, Ignored and Errors all unticked, OK closes the dialog and saves that choice, so the user can only expect an empty report. The four boxes also look live when all results or the checked ones are chosen, although they have no bearing there.

OK should be refused with a short explanation while no kind is ticked in the by-kind mode. The boxes should be greyed out in the other modes, without losing their ticks. Cancelling must always work.

The dialog offers three modes, as the class summary says: all results, the checked ones, or those of the chosen kinds. The kinds are four independent check boxes, each filled from its own stored flag in the constructor. Nothing there links the boxes to the mode, and the closing code only asks whether the result is OK before it goes on to store the choice. So the one combination that makes no sense, by kind with no kind, passes like any other.

Take stored options with FilterSelection true and only ResultFailed true. The user unticks Failed and presses OK. Under the present lines DialogResult is OK, the early return is skipped, and FilterSelection true is written back together with four false kinds. A report filtered that way has no kind left to include, so it is probably empty, and the dialog comes up in the same useless state next time. With the new lines the same press shows a message, puts the focus on the Failed box and leaves the dialog open, with the stored options untouched.

The second weakness is quieter. In the all-results mode the boxes are enabled, so a user can untick Passed and reasonably think that passed results will be left out. The mode says otherwise. Greying the boxes out whenever rbFilter is not checked shows the relation directly. It also means a user who wants to pick kinds has to choose that mode first, which is a small change in how the dialog is used, but an honest one.

I considered having a tick on any box switch the mode to by kind instead. That saves a click, but it changes the main choice as a side effect of touching a minor one, and the boxes would still look active under the other modes. I also considered falling back to all results when no kind is ticked. That would produce a report the user did not ask for and would hide the mistake, so refusing is better.

Keeping OK disabled while the choice is empty would be another way. The form does not hold the OK button in a field of its own, so I would have to reach into however the shared layout builds it, and a dead button does not say why it is dead. OnClosing is already where the OK result is tested, and its CancelEventArgs is the standard means to keep a form open. A check there needs nothing from outside the class, and the message can name the remedy.

The place of the check matters. It comes after the test for OK, so Cancel or the window's close button never runs into it, even with every box empty. It comes before the stored options are read for writing, so a refused press cannot leave a half-changed value behind. When a modal dialog's close is cancelled, Windows Forms sets DialogResult back to None, so a later press of OK or Cancel starts afresh. The main form creates this dialog with a parameterless constructor, which stays as it is; I assume it shows it modally, and that is worth confirming.

The initial state needs care too. The mode button gets its Checked value while it is being built, before any handler is attached, so subscribing to CheckedChanged alone would leave the boxes enabled for a dialog that opens in the all-results mode. I therefore set the enabled state once explicitly after subscribing. From then on, leaving or entering the by-kind mode raises the event on rbFilter, and one handler on that button is enough for both directions.

Only Enabled follows the mode, never Checked. Suppose the stored mode is all results and only ResultPassed is true. Today the dialog opens with four live boxes and Passed ticked; afterwards it opens with four grey boxes and Passed still ticked, and OK stores the same values as before. The comment that the kinds are stored whatever mode is chosen therefore remains right. All four boxes may also be empty in the other two modes, because the check looks at the kinds only when rbFilter is checked. Options already saved as by kind with no kind still load, and OK then asks for a tick.

A test should pin down the refusal for by kind with nothing ticked, with the options unchanged afterwards, and acceptance once a single kind is ticked. It should also cover empty kinds under all results being accepted, Cancel closing from the empty by-kind state, and the boxes turning grey and live again with their ticks intact as the mode changes. The message box blocks an automated run, so the refusal may need to be checked by hand.

@@ -2,7 +2,8 @@
  * Two option dialogs shown before a results export. Each reads its choice from the stored options
  * in its constructor. Only when closed with OK does it write the choice back and save the options;
  * any other close leaves the stored options as they were. The XML form keeps one flag, and the
- * HTML form keeps a mode plus four result kinds.
+ * HTML form keeps a mode plus four result kinds. The HTML form does not accept OK while it is set
+ * to report by kind and no kind is ticked, since that choice selects nothing.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,11 +41,14 @@
 
     /// <summary>
     /// Asks which results the HTML report holds: all, the checked ones, or those of the chosen kinds.
+    /// The kinds can be ticked only in the last mode, and that mode needs at least one of them.
     /// </summary>
     public class HtmlReportForm : EnforceForm
     {
         private readonly RadioButton rbAll, rbChecked, rbFilter;
         private readonly CheckBox chkFailed, chkPassed, chkIgnored, chkErrors;
+        // The four boxes above, for what applies to all kinds alike.
+        private readonly CheckBox[] kindBoxes;
 
         public HtmlReportForm()
         {
@@ -60,6 +64,37 @@
             chkPassed = table.AddRow("", new CheckBox { Text = "Passed", Checked = options.ResultPassed });
             chkIgnored = table.AddRow("", new CheckBox { Text = "Ignored", Checked = options.ResultIgnored });
             chkErrors = table.AddRow("", new CheckBox { Text = "Errors", Checked = options.ResultErrors });
+            kindBoxes = new[] { chkFailed, chkPassed, chkIgnored, chkErrors };
+            // The stored mode was set before this handler is attached, so the first state of the
+            // boxes has to be set by hand.
+            rbFilter.CheckedChanged += (sender, e) => EnableKindBoxes();
+            EnableKindBoxes();
+        }
+
+        /// <summary>
+        /// Lets the kinds be ticked only while the report goes by kind. In the other modes they
+        /// are greyed out but keep their ticks.
+        /// </summary>
+        private void EnableKindBoxes()
+        {
+            foreach (CheckBox box in kindBoxes)
+                box.Enabled = rbFilter.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the report goes by kind although no kind is ticked. Empty boxes do not
+        /// matter in the other modes.
+        /// </summary>
+        private bool IsKindMissing()
+        {
+            if (!rbFilter.Checked)
+                return false;
+            foreach (CheckBox box in kindBoxes)
+            {
+                if (box.Checked)
+                    return false;
+            }
+            return true;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -67,6 +102,16 @@
             base.OnClosing(e);
             if (DialogResult != DialogResult.OK)
                 return;
+            // Refuse before anything is written, so the stored options stay as they were. Cancel
+            // has already returned above and is never held back.
+            if (IsKindMissing())
+            {
+                MessageBox.Show(this, "Tick at least one kind of result, or choose another selection.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                chkFailed.Focus();
+                e.Cancel = true;
+                return;
+            }
             HtmlOptions options = dc.Options.HtmlReport.ConfigValue;
             // This is the reverse mapping: choosing Checked gives FilterSelection false and
             // SelectionAll false. The kind boxes are stored whatever mode is chosen.
